Signing and encrypting a document in the background cannot be called off, even while the work is still waiting for a thread. Callers should be able to cancel it up to the moment it begins, so an abandoned request does not sign the document anyway. Existing calls must behave as before.

SignAndEncryptAsync hands its lambda to Task.Factory.StartNew with nothing else, so the task is tied to no cancellation signal. On a busy thread pool the work may sit in the queue for a while, and a caller who gives up in that time can only stop waiting. SignAndEncrypt still runs later and changes a document that nobody wants signed any more. The summary on the method already admits that no token is accepted.

StartNew has a form that takes a token next to the delegate, and that fits this wrapper exactly: the scheduler checks the token before it runs the delegate. I prefer it to testing the token by hand inside the lambda, which would still occupy a worker just to find out that it should stop. I add a separate overload rather than an optional parameter on the present method, so code already compiled against the one-argument signature keeps working. I keep to signing because it is the step where late, unwanted work matters most.

The limit has to be stated honestly. SignAndEncrypt is one blocking call that receives no token, so once it begins it runs to its end. Closing the document halfway to force a stop would be worse, since nothing here guards the shared obj. The new summary says this, and the old one needs narrowing so that it speaks only for its own overload.

Take a token that is cancelled before the call. Today there is nowhere to pass it, and SignAndEncrypt runs regardless. With the overload the returned task is Canceled, awaiting it throws TaskCanceledException, and SignAndEncrypt is never called. With CancellationToken.None the work runs as it does through the existing method. If the token is cancelled while signing is under way, the task still finishes with the outcome of the call. A test should pin down the first case, and also one where the task is queued behind a blocked scheduler and cancelled before it starts.

@@ -277,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// No cancellation token is accepted, so once started the work cannot be stopped through
-		/// the task.
+		/// This overload accepts no cancellation token, so the work cannot be stopped through the
+		/// task, whether it is still queued or already running.
 		/// </summary>
 		public static System.Threading.Tasks.Task SignAndEncryptAsync(this TElPDFDocument obj)
 		{
@@ -286,6 +286,20 @@
 			{
 				obj.SignAndEncrypt();
 			});
+			return task;
+		}
+
+		/// <summary>
+		/// Cancelling CancellationToken before the work starts cancels the task, and SignAndEncrypt
+		/// is never called. Once SignAndEncrypt is running, the token has no effect and the call
+		/// runs to its end.
+		/// </summary>
+		public static System.Threading.Tasks.Task SignAndEncryptAsync(this TElPDFDocument obj, System.Threading.CancellationToken CancellationToken)
+		{
+			var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
+			{
+				obj.SignAndEncrypt();
+			}, CancellationToken);
 			return task;
 		}
 	}
